The read helpers in the data access base class only work when the select text is a bare "SELECT ... FROM ..." with nothing after it. The soft-delete filter and the caller's condition are always tacked onto the very end, so a select that already has its own where clause, or ends in group by, having or order by, produces invalid SQL. Subclasses therefore cannot sort results or give a fixed base condition in the select. The filter should be merged correctly into such selects, and plain selects should keep producing exactly the query they produce today.

Today GetQuery builds a condition string in one of three ways. With loadDeletedRecords set, it is just the caller's where. Otherwise it is "DELFLAG = 0" when where is empty, or "(where) AND DELFLAG = 0" when it is not. If the condition is non-empty, it is glued onto the select with string.Format("{0} where {1}", ...). A comment right above that line says select must not already carry its own where clause. That comment is the whole contract, and it is stricter than it looks. Any trailing clause breaks the query as well, because the condition always lands at the very end of the text.

Two inputs show the problem. For select "SELECT ID FROM T_EXEC ORDER BY ID" and where "ID = 5", the current result is "SELECT ID FROM T_EXEC ORDER BY ID where (ID = 5) AND DELFLAG = 0". No database accepts that. For select "SELECT ID FROM T_EXEC WHERE KIND = 2" and an empty where, the result is "SELECT ID FROM T_EXEC WHERE KIND = 2 where DELFLAG = 0", which has two where keywords. The DELFLAG filter is not optional unless the executor loads deleted records, so a subclass has no way to avoid this. It cannot sort, group or fix a base condition in the select. Its only choice is to move everything into the where argument, and even then there is nowhere to put an order by.

I want GetQuery to place the condition where it belongs. It should go before any top-level group by, having or order by. If the select already has a top-level where, the condition should be joined to it with AND. If the select has neither, the result must be byte for byte what it is now. In the subclass in the tests, both ExecSql overloads pass "SELECT ID FROM T_EXEC", and those queries must not change at all.

One alternative is to give ExecSql a separate order-by argument. That would only solve sorting, not a base where, and it would add overloads that every subclass has to learn. The other obvious route is a regular expression search for "where" and "order by". That fails on subqueries and on literals such as 'order by' inside a string, and both are normal in this kind of select text. So I will write a small scanner. It walks the select, tracks parenthesis depth, and skips single-quoted literals, double-quoted identifiers and bracketed identifiers. It reports a keyword only at depth zero, outside literals, and on word boundaries at both ends. Two-word keywords such as "order by" match across any run of whitespace, and case is ignored. Doubled quotes inside a literal ('it''s') work naturally: the closing quote ends the literal and the next quote reopens it, so the scanner stays in step.

The composition then goes in two steps. First I find the tail: the first top-level "group by", "having" or "order by". In valid SQL, having never comes before group by, so taking the first match is enough. The head is everything before the tail, trimmed at the end. The tail is kept as written, with one space in front of it. Then I look for a top-level "where" in the head only, so a where inside the tail (a subquery in an order by, say) cannot be picked up. Without one, the result is head plus " where " plus condition plus tail. When there is no tail, head is the untouched select, so this is exactly the old format string. That is the compatibility guarantee I care about.

When the head already has a where, the existing condition is the text after the keyword, trimmed. The result becomes "head where (existing) AND (condition)". Both sides get parentheses for a reason. The existing part can contain OR. With loadDeletedRecords set, the condition is the caller's raw where, which can also contain OR. Without the parentheses, "KIND = 2 AND A = 1 OR B = 2" would quietly widen the result. The extra parentheses around a condition that is already "(where) AND DELFLAG = 0" cost nothing. They follow the same reasoning as the comment that explains why the caller's where is already wrapped.

With the new lines, the first example gives "SELECT ID FROM T_EXEC where (ID = 5) AND DELFLAG = 0 ORDER BY ID". The second gives "SELECT ID FROM T_EXEC where (KIND = 2) AND (DELFLAG = 0)". A select with a subquery, such as "SELECT ID FROM T_EXEC WHERE ID IN (SELECT ID FROM T_X WHERE A = 1) ORDER BY ID", finds only the outer where and the outer order by. The where inside the parentheses is at depth one and is ignored. A column named [ORDER] or a literal 'where' is skipped for the same reason.

Some things deliberately stay as they are. The condition logic itself does not change: loadDeletedRecords with an empty where still yields an empty condition, and the select is still returned untouched. The caller's where argument is never scanned, only placed, so the parameters in QueryParamCollection reach PrepQuery exactly as before. Compound selects joined with UNION are not split into their parts. A top-level where in the first part would now receive the condition, while an order by at the end is still handled. Callers should probably keep filtering such queries through a derived table, and I will say in the comments that only a single select is understood. Malformed text with unbalanced parentheses may send the depth negative. In that case no keyword after the extra closing parenthesis matches, and when none comes before it, the query falls back to plain appending, which is what happens today.

Beyond the body of GetQuery, several comments become false or incomplete. The comment forbidding a where clause in select has to go. The summary on GetQuery lists only the three bare-select cases and should now describe the merge as well. The file header explains the DELFLAG filtering, so it should state the new contract for select. Neither ExecSql overload documents what select may contain, and that is where subclass authors will look, so each one gets a short summary. The note there about the root context being disposed before the table returns is unrelated and stays.

The helpers are private static methods next to GetQuery. One finds the first of several keywords at top level, one checks whether a keyword matches at a given position, and one tests for a word character (letter, digit or underscore). They only need the standard library, through string.Compare with StringComparison.OrdinalIgnoreCase and char.IsWhiteSpace, which the existing using System covers. Nothing public or protected changes its signature. NameExecutor and any other subclass compile unchanged.

A test should pin down several things. The bare "SELECT ID FROM T_EXEC" must produce the same strings as before, with and without a where, and with deleted records loaded. A trailing ORDER BY must end up after the filter. An existing WHERE must be merged with AND and parentheses. A subquery with its own WHERE, and a quoted literal containing "order by", must be left alone. There should also be a case where loadDeletedRecords is true, the select already has a where, and the caller's where contains OR, so that the parenthesising is actually exercised.

@@ -2,7 +2,8 @@
  * Base for data access classes that run queries through contexts from a context manager. Each call
  * creates and disposes its own context, so it either starts and finishes a transaction or joins
  * one already opened by an outer context. Read queries filter out soft-deleted rows through the
- * DELFLAG column unless the executor was built to load deleted records.
+ * DELFLAG column unless the executor was built to load deleted records. The select text may carry
+ * its own where clause and a trailing group by, having or order by; the filter is merged into it.
  */
 using System;
 using QuaneRen.MP2003.Globals;
@@ -70,6 +71,10 @@
 
       #region CRUD methods
 
+      /// <summary>
+      /// Runs select filtered by where and DELFLAG, returning at most topCount rows. select may
+      /// contain its own where clause and a trailing group by, having or order by.
+      /// </summary>
       protected System.Data.DataTable ExecSql(string select, string where, QuaneRen.MP2003.DataProviders.QueryParamCollection parameters, int topCount)
       {
          using (IDbAccessContext context = this.ContextManager.CreateContext())
@@ -82,6 +87,10 @@
       }
 
 
+      /// <summary>
+      /// Runs select filtered by where and DELFLAG. select may contain its own where clause and a
+      /// trailing group by, having or order by.
+      /// </summary>
       protected System.Data.DataTable ExecSql(string select, string where, QueryParamCollection parameters)
       {
          using (IDbAccessContext context = this.ContextManager.CreateContext())
@@ -91,9 +100,11 @@
       }
 
       /// <summary>
-      /// Appends the filter: where "ID = 5" gives "select where (ID = 5) AND DELFLAG = 0"; an empty
+      /// Adds the filter: where "ID = 5" gives "select where (ID = 5) AND DELFLAG = 0"; an empty
       /// where gives "select where DELFLAG = 0"; with deleted records loaded, an empty where leaves
-      /// select unchanged.
+      /// select unchanged. A top-level group by, having or order by in select stays after the
+      /// filter, and a top-level where in select is joined as "where (existing) AND (filter)".
+      /// Only a single select is understood; a union is not split into its parts.
       /// </summary>
       private PrepQuery GetQuery(string select, string where, QueryParamCollection parameters)
       {
@@ -119,13 +130,122 @@
          string query = select;
          if (!string.IsNullOrEmpty(condition))
          {
-            // select must not already carry its own where clause, since a second one is appended
-            // here.
-            query = string.Format("{0} where {1}", query, condition);
+            query = AppendCondition(select, condition);
          }
 
          return new PrepQuery(query, parameters);
       } 
+
+      /// <summary>
+      /// Places condition into select before any top-level group by, having or order by, joining
+      /// it with a top-level where of select when there is one. A select with neither gets
+      /// "select where condition", exactly as before.
+      /// </summary>
+      private static string AppendCondition(string select, string condition)
+      {
+         int tailPos = FindTopLevelKeyword(select, "group by", "having", "order by");
+         string head = tailPos < 0 ? select : select.Substring(0, tailPos).TrimEnd();
+         string tail = tailPos < 0 ? "" : " " + select.Substring(tailPos);
+
+         int wherePos = FindTopLevelKeyword(head, "where");
+         if (wherePos < 0)
+         {
+            return string.Format("{0} where {1}{2}", head, condition, tail);
+         }
+
+         // Both sides keep their own parentheses, so an OR in either cannot widen the other.
+         string existing = head.Substring(wherePos + "where".Length).Trim();
+         return string.Format("{0} where ({1}) AND ({2}){3}", head.Substring(0, wherePos).TrimEnd(), existing, condition, tail);
+      }
+
+      /// <summary>
+      /// Returns the position of the first of keywords that stands in sql outside parentheses,
+      /// quoted literals and bracketed identifiers, or -1. The words of a keyword such as
+      /// "order by" may be separated by any whitespace; case is ignored.
+      /// </summary>
+      private static int FindTopLevelKeyword(string sql, params string[] keywords)
+      {
+         int depth = 0;
+         char closing = '\0';
+         for (int i = 0; i < sql.Length; i++)
+         {
+            char c = sql[i];
+            if (closing != '\0')
+            {
+               if (c == closing)
+               {
+                  closing = '\0';
+               }
+               continue;
+            }
+
+            if (c == '\'' || c == '"')
+            {
+               closing = c;
+            }
+            else if (c == '[')
+            {
+               closing = ']';
+            }
+            else if (c == '(')
+            {
+               depth++;
+            }
+            else if (c == ')')
+            {
+               depth--;
+            }
+            else if (depth == 0 && (i == 0 || !IsWordChar(sql[i - 1])))
+            {
+               foreach (string keyword in keywords)
+               {
+                  if (MatchesKeyword(sql, i, keyword))
+                  {
+                     return i;
+                  }
+               }
+            }
+         }
+         return -1;
+      }
+
+      private static bool MatchesKeyword(string sql, int pos, string keyword)
+      {
+         string[] words = keyword.Split(' ');
+         for (int w = 0; w < words.Length; w++)
+         {
+            if (w > 0)
+            {
+               int start = pos;
+               while (pos < sql.Length && char.IsWhiteSpace(sql[pos]))
+               {
+                  pos++;
+               }
+               if (pos == start)
+               {
+                  return false;
+               }
+            }
+
+            string word = words[w];
+            if (pos + word.Length > sql.Length
+               || string.Compare(sql, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+               return false;
+            }
+            pos += word.Length;
+            if (pos < sql.Length && IsWordChar(sql[pos]))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      private static bool IsWordChar(char c)
+      {
+         return char.IsLetterOrDigit(c) || c == '_';
+      }
       #endregion      
    }
 }
